The pre-fire-complete message for a weapon keeps its stored layout by hand in three places. The size calculation, the writing and the reading each list the same four integers separately, and only comments ask maintainers to keep them in step. All four are plain ints, so a slip in one list would compile cleanly and quietly load the wrong group or weapon.

Make the set and order of stored fields something the class states once, with sizing, saving and loading all following it. The bytes written, the reported size, the loaded values and the public surface must stay exactly as they are.

The message addresses one weapon in an attack sequence with four ints: stackItemUID, sequenceId, groupIdx and weaponIdx. Its binary form is whatever the base class stores, followed by those four. That layout is currently spelled out three times. Size adds STORAGE_SPACE_INT four times to base.Size(), Save makes four PutInt calls, and Load makes four GetInt assignments in the same order. The three agree today, so no wrong result needs correcting. The weakness is that nothing except comments holds them together.

The comments admit as much. The one in Size says that a field added there must also be added to Save and Load, and the one in Load says that its read order mirrors Save. Because every field is an int, the compiler cannot help. If someone swapped the last two reads, a message saved with groupIdx 1 and weaponIdx 2 would come back with groupIdx 2 and weaponIdx 1. That is a perfectly plausible address, only for a different weapon. A forgotten slot in Size would be just as quiet in this class, and its effect would depend on how the stream uses the reported size, which I would have to check.

I want one list of the stored fields that all three operations walk. A private method, VisitStoredFields, hands each field by reference to a small delegate, in stored order. Size passes a visitor that ignores the value and adds one int slot, Save passes one that puts the value into the stream, and Load passes one that assigns the next int from the stream. The order is then written down once, and the three operations differ only in what they do at each field.

The smaller alternative is a constant of four multiplied by the slot size. That shortens Size but leaves the order duplicated between Save and Load, which is where a mistake does the most harm. Copying the fields into an int array and back has a similar flaw: the packing and the unpacking would each need their own ordered list. Passing the fields by reference avoids that, since the same walk serves reading and writing.

I considered a Func taking and returning an int instead of a custom delegate. It would work, but Save and Size would then have to return every value unchanged and the walk would assign it back to the field, so saving would look like mutation. With a ref parameter only the loading visitor assigns anything. The delegate is declared privately inside the class, so it needs no new import and adds nothing to the public surface.

Take a message built with 7, 3, 1 and 2. Under the present lines Save calls the base and then puts 7, 3, 1, 2. Load calls the base and then reads those ints into stackItemUID, sequenceId, groupIdx and weaponIdx. With the walk, Save still calls the base first and the visitor receives 7, 3, 1, 2 in that order, so the stream gets the same sequence. Load assigns the same four values to the same fields. Size is base.Size() plus four times STORAGE_SPACE_INT before and after, because the visitor runs once per field.

The less ordinary cases hold too. A negative value such as -1 is passed through like any other int, since no visitor inspects what it gets. If GetInt throws on the third read, the first two fields have already been assigned and the last two have not, exactly as with the present sequential assignments. The cost is a short-lived closure and delegate per call to Size, Save or Load. I accept that, because these are serialization paths and merely constructing a message does not touch them.

Callers should notice nothing. The attack director publishes this message by passing its stack item UID, sequence id, current group and current slot to the constructor, and that signature and the public fields stay put. The header comment does need rewording, since it describes Save, Load and Size as each handling the ints on their own. It should also say plainly that the order belongs to the saved form, because a single list makes reordering look deceptively harmless: Save and Load would still agree with each other while older data was misread.

For that reason a round-trip test alone is not enough. A test should save a message with four distinct values and check that the ints following the base content are 7, 3, 1, 2 in that order, then load them into a message built with other values and compare each field. A further check should pin Size at the base size plus four int slots. Distinct values matter, since equal ones would hide a swap.

@@ -1,8 +1,10 @@
 /*
  * Signals that a weapon's pre-fire step has finished within an attack sequence, addressed by stack
  * item UID, sequence id, group index and weapon index. The binary form is the base message
- * followed by these four ints. Save writes them and Load reads them in this order, and Size counts
- * exactly four int slots. JSON conversion goes through JSONSerializationUtility.
+ * followed by these four ints. VisitStoredFields states their order once; Save writes, Load reads
+ * and Size counts by walking it, so the three cannot disagree. The order is part of the saved form
+ * and must not be rearranged. JSON conversion goes through JSONSerializationUtility and does not use
+ * that walk.
  */
 using ZENVORIA.Util;
 
@@ -25,15 +27,28 @@
 
         public override MessageCenterMessageType MessageType => MessageCenterMessageType.OnAttackSequenceWeaponPreFireComplete;
 
+        // Receives one stored field by reference, so that the same walk can read the field for Save
+        // and assign it for Load.
+        private delegate void StoredFieldVisitor(ref int field);
+
+        // The only list of the binary fields, in stored order: stack item UID, sequence id, group
+        // index, weapon index. Size, Save and Load all follow it. Rearranging these lines would make
+        // existing saved messages load into the wrong fields, and a field added here lengthens the
+        // stored form.
+        private void VisitStoredFields(StoredFieldVisitor visit)
+        {
+            visit(ref this.stackItemUID);
+            visit(ref this.sequenceId);
+            visit(ref this.groupIdx);
+            visit(ref this.weaponIdx);
+        }
+
         public override int Size()
         {
-            // Four int slots, matching the four PutInt calls in Save; a field added here must also
-            // be added to Save and Load.
-            return base.Size()
-                   + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT
-                   + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT
-                   + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT
-                   + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT;
+            // One int slot per stored field, so the count always matches what Save writes.
+            int size = base.Size();
+            VisitStoredFields((ref int field) => size += ZENVORIA.Util.Serialization.STORAGE_SPACE_INT);
+            return size;
         }
 
         public override bool ShouldSave()
@@ -44,20 +59,14 @@
         public override void Save(SerializationStream stream)
         {
             base.Save(stream);
-            stream.PutInt(stackItemUID);
-            stream.PutInt(sequenceId);
-            stream.PutInt(groupIdx);
-            stream.PutInt(weaponIdx);
+            VisitStoredFields((ref int field) => stream.PutInt(field));
         }
 
         public override void Load(SerializationStream stream)
         {
             base.Load(stream);
-            // The read order mirrors Save: stack item UID, sequence id, group index, weapon index.
-            this.stackItemUID = stream.GetInt();
-            this.sequenceId = stream.GetInt();
-            this.groupIdx = stream.GetInt();
-            this.weaponIdx = stream.GetInt();
+            // The same walk as in Save, so every int returns to the field it was written from.
+            VisitStoredFields((ref int field) => field = stream.GetInt());
         }
 
         public override void LoadComplete()
